Adding a field to the extra-field block takes three separate steps: store the field, add its size to dataLength and mark the block for rebuild. Clone, CopyAesField, SetAesField and the three Add methods each spell these out by hand, and the AES copy is written twice. The known-field slots are also bare numbers, explained only in a comment. If one step is forgotten, the block comes out with the wrong length. This bookkeeping should live in one place and the slots should have readable names. Public members, the resulting bytes and the order of fields must stay exactly as they are.

The known fields sit in an array of six entries, and the only guide to which entry holds what is a comment: 0 for AES, 1 for NTFS and so on up to 5 for strong encryption. Each property then repeats its number twice, once in the getter and once in the setter, and the constructor repeats the count as a bare 6. Nothing ties these numbers to the comment except a careful reader.

The second repetition matters more. Whenever a new field goes in, the code assigns the property, adds the field's size to dataLength and sets needsRebuild. That trio appears three times in Clone, once each in AddNtfsField, AddZip64Field, AddAlignmentField and SetAesField, and in a slightly different shape in CopyAesField. The setters deliberately do none of the counting, so every author of a new method has to remember the other two steps.

Forgetting one of them is a quiet mistake. If the size is not added, dataLength no longer equals the sum of the fields, and the buffer sized from it is too small. If needsRebuild is not set, the new field is probably never written at all, because the old bytes go out as they stand. Neither slip is caught by the compiler, since the property assignment alone looks complete.

So I want one private method, InstallField, that takes a slot and a field and does all three steps in the order they happen today: store, count, mark. The field is still fully constructed before any state changes, because it is an argument to the call. If a constructor throws, the slot, the length and the flag are as they were, just as they are now.

The obvious alternative is to put the counting into the property setters, so that assigning a field is enough. I reject that because the setters are public and documented as leaving dataLength and needsRebuild alone, and parsing relies on this: the length handed to the constructor already covers every record. Counting in the setter would count a parsed record twice and force a rebuild of a block that nobody has changed.

A smaller alternative is a helper that only counts, called after the typed property assignment. It would keep the compiler checking that an NTFS field goes to the NTFS property, which InstallField gives up, since it accepts any ExtraFieldBase for any slot. I still prefer the combined form, because storing and counting are exactly the pair that must not drift apart. The cost is bounded: the method is private, has few call sites, and each passes a slot whose name matches the field type beside it.

InstallField needs a slot argument, and passing a bare 2 or 4 there would make the readability problem worse. That is why the slot constants belong to the same piece of work. They keep the values 0 to 5, so the order in which Rebuild writes the fields is unaffected. KnownFieldCount is 6 and sizes the array. The properties index through the same constants, which leaves one definition of each position.

Clone also contains its own copy of what CopyAesField does: read Algorithm2, VersionNumber and Compression from the existing field and build a new one from them. A fresh clone has no AES field, so calling clone.CopyAesField(this) skips the subtraction and goes straight to installing. I keep the null check around the call. Without it, a clone of a block with no AES data would still be marked for rebuild, which is probably harmless but is not what happens today.

The Zip64 part of Clone has a case of its own: CloneFor may return null when neither size is set. At present that null is stored in the empty slot and the counting is skipped. With the new shape the result goes into a local, and InstallField is called only when it is not null. The slot is empty either way, so the outcome is identical, and InstallField never has to cope with a missing field.

In CopyAesField the flag must still be set at the end as well as inside InstallField. When the source has no AES field nothing is installed, yet an existing field's size has already been subtracted, and today the block is marked for rebuild regardless. There is an oddity here too: in that case the old field stays in its slot while its size is gone from dataLength. Correcting it would change results, so I leave it alone and treat it as a separate question.

The same restraint applies to installing over an occupied slot. AddNtfsField today adds the new size without taking off that of a field already there, and so do the other Add methods and SetAesField. InstallField behaves the same way, and its comment says that the caller has to subtract first. Making it subtract on its own would be tempting, but it would alter those methods, and CopyAesField, which already subtracts, would then do so twice.

Two examples show that the numbers hold. Starting from an empty block, AddNtfsField takes dataLength from 0 to 36 and AddZip64Field then takes it to 40, with needsRebuild set; through InstallField the sums are the same 0, 36 and 40. Cloning a block whose only field is AES, with no alignment requested, gives a clone with dataLength 11 under the present lines, and 11 again when the clone goes through CopyAesField, because its own AES slot starts out null and nothing is subtracted.

For the rest of the program nothing should be noticeable. The properties keep their names, types and setters, and the Add, Set, Copy and Clone signatures do not move. The NTFS field class adjusts its owner's dataLength directly when its own size changes, and that keeps working because the field remains a plain ushort. InstallField is therefore the single place for putting in a new field, not the only writer of dataLength, and its comment should not claim more than that.

A test should compare bytes and not just lengths. I would pin the output of WriteTo after each Add method on an empty block, after SetAesField with Zip20 and with another algorithm, and after CopyAesField both into an empty block and over an existing AES field. For Clone the useful cases are Zip64 with and without sizes set, AES present and absent, and alignment on and off. One case with several known fields together should fix their order, since that is what a wrong slot value would disturb.

@@ -37,17 +37,25 @@
 
     private List<UnknownExtraField> unknownFields;
     /// <summary>
-    /// Fixed slots are 0 AES, 1 NTFS, 2 Zip64, 3 ASi Unix, 4 alignment and 5 strong encryption, and
-    /// Rebuild writes them in that order.
+    /// One entry per recognised tag, indexed by the slot constants below; null when absent.
     /// </summary>
     private ExtraFieldBase[] knownFields;
+
+    // Slots of knownFields. Rebuild writes the fields in this order.
+    private const int AesSlot = 0;
+    private const int NtfsSlot = 1;
+    private const int Zip64Slot = 2;
+    private const int AsiUnixSlot = 3;
+    private const int AlignmentSlot = 4;
+    private const int StrongEncryptionSlot = 5;
+    private const int KnownFieldCount = 6;
 
     private ZipExtraData(IZipHeaderFields headerFields, ushort length) {
       this.header = headerFields;
       this.dataLength = length;
       this.data = new byte[length];
       this.unknownFields = new List<UnknownExtraField>();
-      this.knownFields = new ExtraFieldBase[6];
+      this.knownFields = new ExtraFieldBase[KnownFieldCount];
     }
 
     public ZipExtraData(IZipHeaderFields headerFields)
@@ -122,59 +130,60 @@
 
     /// <summary>
     /// The getters return null for an empty slot; the setters do not touch dataLength or
-    /// needsRebuild, which the Add, Set, Copy and Clone methods adjust themselves.
+    /// needsRebuild. Parsing uses the setters, because the length it was given already counts every
+    /// record; new fields go in through InstallField, which does the counting.
     /// </summary>
     public ZipExtraData.AesExtraField AesField {
       get {
-        return knownFields[0] as ZipExtraData.AesExtraField;
-      }
-      set {
-        knownFields[0] = value;
+        return knownFields[AesSlot] as ZipExtraData.AesExtraField;
+      }
+      set {
+        knownFields[AesSlot] = value;
       }
     }
 
     public ZipExtraData.NtfsTimesExtraField NtfsField {
       get {
-        return knownFields[1] as ZipExtraData.NtfsTimesExtraField;
-      }
-      set {
-        knownFields[1] = value;
+        return knownFields[NtfsSlot] as ZipExtraData.NtfsTimesExtraField;
+      }
+      set {
+        knownFields[NtfsSlot] = value;
       }
     }
 
     public ZipExtraData.Zip64ExtraField Zip64Field {
       get {
-        return knownFields[2] as ZipExtraData.Zip64ExtraField;
-      }
-      set {
-        knownFields[2] = value;
+        return knownFields[Zip64Slot] as ZipExtraData.Zip64ExtraField;
+      }
+      set {
+        knownFields[Zip64Slot] = value;
       }
     }
 
     public ZipExtraData.AsiUnixExtraField UnixField {
       get {
-        return knownFields[3] as ZipExtraData.AsiUnixExtraField;
-      }
-      set {
-        knownFields[3] = value;
+        return knownFields[AsiUnixSlot] as ZipExtraData.AsiUnixExtraField;
+      }
+      set {
+        knownFields[AsiUnixSlot] = value;
       }
     }
 
     public ZipExtraData.AlignmentExtraField AlignmentField {
       get {
-        return knownFields[4] as ZipExtraData.AlignmentExtraField;
-      }
-      set {
-        knownFields[4] = value;
+        return knownFields[AlignmentSlot] as ZipExtraData.AlignmentExtraField;
+      }
+      set {
+        knownFields[AlignmentSlot] = value;
       }
     }
 
     public ZipExtraData.StrongEncryptionExtraField StrongEncryptionField {
       get {
-        return knownFields[5] as ZipExtraData.StrongEncryptionExtraField;
-      }
-      set {
-        knownFields[5] = value;
+        return knownFields[StrongEncryptionSlot] as ZipExtraData.StrongEncryptionExtraField;
+      }
+      set {
+        knownFields[StrongEncryptionSlot] = value;
       }
     }
 
@@ -234,30 +243,23 @@
       // Store unaffected fields from the original field list.
 
       if (this.Zip64Field != null) {
-        clone.Zip64Field = this.Zip64Field.CloneFor(clone);
+        ZipExtraData.Zip64ExtraField zip64 = this.Zip64Field.CloneFor(clone);
         // CloneFor returns null when neither size is set, and then no Zip64 record is written.
-        if (clone.Zip64Field != null) {
-          clone.dataLength += clone.Zip64Field.size;
-          clone.needsRebuild = true;
+        if (zip64 != null) {
+          clone.InstallField(Zip64Slot, zip64);
         }
       }
 
       if (this.AesField != null) {
-        // The clone gets its own AES field built from the original's values.
-        ZipExtraData.AesExtraField aes = this.AesField;
-        // A new field has the 11-byte size and an empty owner buffer, so none of the original's
-        // trailing bytes survive.
-        clone.AesField = new ZipExtraData.AesExtraField(clone, aes.Algorithm2, aes.VersionNumber, aes.Compression);
-        clone.dataLength += clone.AesField.size;
-        clone.needsRebuild = true;
+        // The clone gets its own AES field built from the original's values. A new field has the
+        // 11-byte size and an empty owner buffer, so none of the original's trailing bytes survive.
+        clone.CopyAesField(this);
       }
 
       // Create required fields.
 
       if (addAlignment) {
-        clone.AlignmentField = ZipExtraData.AlignmentExtraField.Create(clone);
-        clone.dataLength += clone.AlignmentField.size;
-        clone.needsRebuild = true;
+        clone.InstallField(AlignmentSlot, ZipExtraData.AlignmentExtraField.Create(clone));
       }
 
       return clone;
@@ -270,11 +272,11 @@
       if (this.AesField != null) {
         this.dataLength -= this.AesField.size;
       }
-      if (source.AesField != null) {
-        ZipExtraData.AesExtraField aes = source.AesField;
-        this.AesField = new ZipExtraData.AesExtraField(this, aes.Algorithm2, aes.VersionNumber, aes.Compression);
-        this.dataLength += this.AesField.size;
-      }
+      ZipExtraData.AesExtraField aes = source.AesField;
+      if (aes != null) {
+        this.InstallField(AesSlot, new ZipExtraData.AesExtraField(this, aes.Algorithm2, aes.VersionNumber, aes.Compression));
+      }
+      // Set here as well, for a source without an AES field.
       this.needsRebuild = true;
     }
 
@@ -283,24 +285,15 @@
     /// for rebuild; for example, AddNtfsField adds 36 bytes and AddZip64Field adds 4.
     /// </summary>
     public void AddNtfsField() {
-      this.NtfsField = new ZipExtraData.NtfsTimesExtraField(this);
-      this.dataLength += this.NtfsField.size;
-
-      this.needsRebuild = true;
+      this.InstallField(NtfsSlot, new ZipExtraData.NtfsTimesExtraField(this));
     }
 
     public void AddZip64Field() {
-      this.Zip64Field = new ZipExtraData.Zip64ExtraField(this);
-      this.dataLength += this.Zip64Field.size;
-
-      this.needsRebuild = true;
+      this.InstallField(Zip64Slot, new ZipExtraData.Zip64ExtraField(this));
     }
 
     public void AddAlignmentField() {
-      this.AlignmentField = ZipExtraData.AlignmentExtraField.Create(this);
-      this.dataLength += this.AlignmentField.size;
-
-      this.needsRebuild = true;
+      this.InstallField(AlignmentSlot, ZipExtraData.AlignmentExtraField.Create(this));
     }
 
     /// <summary>
@@ -321,9 +314,17 @@
       if (algorithm == EncryptionAlgorithm.Zip20) {
         return;
       }
-      this.AesField = new ZipExtraData.AesExtraField(this, algorithm, version, compression);
-      this.dataLength += this.AesField.size;
-
+      this.InstallField(AesSlot, new ZipExtraData.AesExtraField(this, algorithm, version, compression));
+    }
+
+    /// <summary>
+    /// Stores a newly created field in its slot, counts its size in dataLength and marks the block
+    /// for rebuild. The size of a field already in the slot is not taken off; a caller that
+    /// replaces one has to subtract it first, as CopyAesField does.
+    /// </summary>
+    private void InstallField(int slot, ExtraFieldBase field) {
+      this.knownFields[slot] = field;
+      this.dataLength += field.size;
       this.needsRebuild = true;
     }
 
